The download progress bar only shows a filling bar. The user gets no number: no percentage and no idea how many kilobytes have arrived out of how many. Callers should be able to pass an optional label next to the bar. While a download is tracked, the label should show the percent done and the KiB received against the total. When tracking ends, the label should get back whatever text it had before. Callers that pass no label must behave exactly as they do today.

Start posts an async lambda to the UI thread. That lambda sets progressBar.Maximum in KiB, either from the length argument or from the Content-Length header of the link. It then polls fileStream.Length / 1024 into progressBar.Value every millisecond until reading the length throws, and finally resets Value to 0. The only feedback the user gets is the bar's fill. That is coarse for large files, and it says nothing about how much data has actually arrived.

The numbers are already there. Value and Maximum are both in KiB, so a readout costs no extra work: one string built from those two values on every poll. The natural home for that text is a Label the caller already has on the form. So I want Start to accept an optional Label as a new last parameter, defaulting to null. Existing calls that pass three or four arguments still compile and behave the same way. Every label touch is guarded by a null check, so those callers get exactly today's behaviour.

I considered keeping a label per progress bar, or drawing text onto the bar itself. The extension method is stateless, though, and custom painting a ProgressBar is a much larger change than the need warrants. Letting the caller hand in the label keeps the method self-contained and leaves layout to the form.

The label should be restored when tracking ends, not blanked. Forms often show something like a ready message there. So the lambda captures the label's current text right after it defines KiB and writes that text back after the final Value reset. All of this runs inside the BeginInvoke'd lambda on the UI thread, so reading and writing Text is safe without any further marshalling.

The label update goes right after the Value assignment inside the try, and it reads progressBar.Value and progressBar.Maximum back. The text therefore always matches what the bar shows. If the stream length throws, the loop breaks before the label is touched, as it does for Value today. If the label has been disposed because its form closed, setting Text throws and also ends the loop. That matches what happens to the bar in the same situation.

Formatting goes in a small private static helper. The one awkward case is a total of zero. That happens when Content-Length is missing (Convert.ToInt64 of null gives 0). With Maximum 0, any Value above 0 makes the setter throw and tracking stops, but the first poll can still show Value 0 against Maximum 0. The helper must not divide by zero there. For a total of zero or less it shows only the received KiB. Otherwise it computes the percentage with a long multiplication, so that Value times 100 cannot overflow for very large files.

Two examples. Take length 5,242,880 and a stream currently at 2,621,440 bytes. Today the bar sits at Value 2560 of Maximum 5120 and nothing else changes. With a label passed, the label also reads "50% (2560 / 5120 KiB)". Take a link with no Content-Length and a stream still at 500 bytes. Maximum is 0, Value is 0, and the label reads "0 KiB" rather than throwing. The first poll with 1024 bytes or more then breaks the loop as before, and the label returns to its original text.

The header comment describes when tracking ends and that the bar is reset, so I extend it to mention the optional label and its restoration. Tests should pin down three things. The formatted text for a normal total is 2560 and 5120 giving "50% (2560 / 5120 KiB)". A zero total yields only the KiB count. Calling Start without a label leaves behaviour unchanged, and the label's original text is back once the stream is disposed.

@@ -3,7 +3,9 @@
  * measured in KiB. The Value == 0 check stops a second tracker starting while one is running.
  * Without a known length, it first opens the link and reads the Content-Length header to set
  * Maximum. The worker thread only posts the async lambda to the UI thread, so the polling loop
- * runs there. It ends once reading the stream length throws, then resets the bar.
+ * runs there. An optional label shows the percent done and KiB received on every poll.
+ * It ends once reading the stream length throws, then resets the bar and gives the label
+ * back the text it had before tracking started.
  */
 using System;
 using System.IO;
@@ -16,13 +18,15 @@
 {
     internal static class Progress
     {
-        public static void Start(this ProgressBar progressBar, string link, FileStream fileStream, long length = 0)
+        public static void Start(this ProgressBar progressBar, string link, FileStream fileStream, long length = 0, Label statusLabel = null)
         {
             if (progressBar.Value == 0)
             {
                 new Thread(() => progressBar.BeginInvoke((MethodInvoker)(async () =>
                 {
                     int KiB = 1024;
+                    // Remembered so the label can be restored once tracking ends.
+                    string originalText = statusLabel != null ? statusLabel.Text : null;
                     if (length == 0)
                     {
                         using (WebClient wc = new WebClient())
@@ -52,6 +56,10 @@
                             // The loop ends only through an exception, for example when the stream
                             // has been disposed and Length throws.
                             progressBar.Value = Convert.ToInt32(fileStream.Length / KiB);
+                            if (statusLabel != null)
+                            {
+                                statusLabel.Text = FormatStatus(progressBar.Value, progressBar.Maximum);
+                            }
                             // Awaiting returns control to the UI message loop between polls.
                             await Task.Delay(1);
                         }
@@ -62,8 +70,23 @@
                     }
                     // Returning Value to 0 lets a later Start call run again.
                     progressBar.Value = 0;
+                    if (statusLabel != null)
+                    {
+                        statusLabel.Text = originalText;
+                    }
                 }))) { IsBackground = true }.Start();
             }
         }
+
+        private static string FormatStatus(int doneKiB, int totalKiB)
+        {
+            // Without a known total (no Content-Length) only the received amount can be shown.
+            if (totalKiB <= 0)
+            {
+                return doneKiB + " KiB";
+            }
+            int percent = (int)(doneKiB * 100L / totalKiB);
+            return percent + "% (" + doneKiB + " / " + totalKiB + " KiB)";
+        }
     }
 }
